The time each level gets is pinned only at levels 1, 5 and 11. The step where level 6 first gains 40 seconds is never checked, and neither is the last level. The rules that scale with that time are tried only at level 1, where everything is 140 seconds: a star going after a quarter of the time, and the round ending when time runs out. The time-out test also never shows that the round is still running just before time is up. The tests should pin these boundaries and show that both rules follow the level's own time.

The time rule is stated in one comment and checked by one theory. A level gets 140 seconds plus 40 for each full five levels before it. `EveryFifthLevelAddsFortySeconds` drives levels 1, 5 and 11 and checks that `GameData.gameTime` lies between the expected value minus half a second and the value itself. Levels 1 and 5 both give 140 and level 11 gives 220. Nothing sits on the step itself: level 6 is the first level that has five levels before it, and it should jump to 180. Level 10 is the last level at 180. Nothing checks the top of the range either. Level 16 and level 20 both have three full fives before them (15 and 19 levels), so both should give 260. An off-by-one in how the game counts full fives, such as counting the level itself, would already fail the level 5 row, but nothing shows the step from the other side. Adding 6, 10, 16 and 20 pins the 180 step from both sides and the top of the range.

Two other rules depend on the level's time, and both are tried only at level 1. `UnreachedStarGoesAfterAQuarterOfTheTime` waits 34.7 seconds, checks that `Star_0` is still there, waits 0.2 more and checks that it is gone and `Star_1` is the car's target. Those numbers come from 140 / 4 = 35. At level 1 a fixed 35-second timeout gives the same result as a quarter of the level's time, so the test cannot tell the two apart. That is the gap I want to close.

I turn that test into a theory over the level, with the first wait as a string. A string avoids relying on how xUnit converts a double literal to a float parameter. It also avoids formatting a float into the command text, which could pick up a culture's decimal comma. The quarters are 35, 45 and 65 for levels 1, 6 and 20, so the first waits are "34.7", "44.7" and "64.7". The second wait stays at 0.2 in every case. At level 1 the test does exactly what it does today. At level 6 a fixed 35-second timeout would remove the star long before the 44.7-second check, so `Assert.NotNull(Find("Star_0"))` would fail. That is the behaviour I want the test to reject.

One thing still has to be checked: that levels 6 and 20 lay their stars out as `Star_0` followed by `Star_1`. The scenes probably share that naming, since `Car.currentTarget` is matched by name. If a level differs, the theory should use a level that keeps the layout rather than drop the check.

`TimeOutEndsTheGameOnce` has the same weakness and another one. It waits 140 seconds and asserts `GameData.isGameOver`. It never shows that the round is still going just before that. A game that ended its round at 100 seconds would pass. I split the wait into `seconds - 1` followed by `wait 1`, and assert `isGameOver` is false after the first part and true after the second.

The margin matters. `EveryFifthLevelAddsFortySeconds` shows that right after `Drive` the clock reads between `seconds - 0.5` and `seconds`. So after waiting `seconds - 1`, between 0.5 and 1 second remains, and the round should still be running. After one more second the clock has passed zero. I keep a full second rather than half a second so the false check never sits right on the boundary.

That test also becomes a theory over the level and the level's time in whole seconds: (1, 140), (11, 220) and (20, 260). The concatenation `"wait " + (seconds - 1)` produces "wait 139", "wait 219" and "wait 259". Those are plain integers, so there is no formatting question.

The rest of the test stays as it is. It waits 0.5 seconds, checks that `Timetext` reads "TIME:0s" and `GameOverMenu` is at full scale, waits one more second, expects exactly one "bye ads" line in `log`, and then checks that the back button leads to `StartSurface`. None of that depends on which level was driven, so every row should meet it. That also makes the "once" in the name stronger: the single ad log is now checked at three different time limits.

Here is level 11 as an example. Before the change, the time-out test never drives it. The only thing known about level 11 is that it starts with about 220 seconds. After the change, waiting 219 seconds leaves between 0.5 and 1 second on the clock and `isGameOver` is false. One more second ends the round and the rest of the assertions follow. For the star rule at level 6, the present test has no case at all. The new case expects `Star_0` at 44.7 seconds and `Star_1` as the target at 44.9 seconds.

Other choices are possible. `MovingBodyTakesThreeSecondsOnce` also writes 140 into its range, but it depends on where the moving body stands in level 1. Parametrising it would tie the test to layouts I have not confirmed, so I leave it alone. I also update the comments that explain the arithmetic, so that the numbers in them match the new rows. The existing checks all stay, and the level 1 row of each theory repeats every check the old test made.

@@ -66,10 +66,15 @@
 	[Theory]
 	[InlineData(1, 140)]
 	[InlineData(5, 140)]
+	[InlineData(6, 180)]
+	[InlineData(10, 180)]
 	[InlineData(11, 220)]
+	[InlineData(16, 260)]
+	[InlineData(20, 260)]
 	public void EveryFifthLevelAddsFortySeconds(int level, float seconds) {
 		// Time is 140 plus 40 for each full five levels before this one: level 5 gets 140 + 40 *
-		// 0, and level 11 gets 140 + 40 * 2 = 220.
+		// 0, level 6 is the first to gain 40 and level 10 the last at 180, level 11 gets 140 + 40
+		// * 2 = 220, and levels 16 to 20 get 140 + 40 * 3 = 260.
 		Drive(level);
 		Assert.InRange(GameData.gameTime, seconds - 0.5f, seconds);
 	}
@@ -109,12 +114,16 @@
 		Assert.False(car.skidDust.emit);
 	}
 
-	[Fact]
-	public void UnreachedStarGoesAfterAQuarterOfTheTime() {
-		Drive(1);
-		// A quarter of 140 seconds is 35: the star is still there at 34.7 s and gone at 34.9 s,
-		// and the next star becomes the target.
-		Do("wait 34.7");
+	[Theory]
+	[InlineData(1, "34.7")]
+	[InlineData(6, "44.7")]
+	[InlineData(20, "64.7")]
+	public void UnreachedStarGoesAfterAQuarterOfTheTime(int level, string before) {
+		Drive(level);
+		// A quarter of the level's time is 35 s at level 1 (140 s), 45 s at level 6 (180 s) and
+		// 65 s at level 20 (260 s): the star is still there 0.3 s short of it and gone 0.1 s past
+		// it, and the next star becomes the target. A fixed 35 s would fail levels 6 and 20.
+		Do("wait " + before);
 		Assert.NotNull(Find("Star_0"));
 		Do("wait 0.2");
 		Assert.Null(Find("Star_0"));
@@ -159,10 +168,17 @@
 		Assert.True(GameData.isWin);
 	}
 
-	[Fact]
-	public void TimeOutEndsTheGameOnce() {
-		Drive(1);
-		Do("wait 140");
+	[Theory]
+	[InlineData(1, 140)]
+	[InlineData(11, 220)]
+	[InlineData(20, 260)]
+	public void TimeOutEndsTheGameOnce(int level, int seconds) {
+		Drive(level);
+		// Right after driving, the clock reads between seconds - 0.5 and seconds, so one second
+		// short of the level's time the round still runs, and the last second ends it.
+		Do("wait " + (seconds - 1));
+		Assert.False(GameData.isGameOver);
+		Do("wait 1");
 		Assert.True(GameData.isGameOver);
 		Do("wait 0.5");
 		Assert.Equal(("TIME:0s", 1f), (Get<tk2dTextMesh>("Timetext").text, Scale("GameOverMenu").x));
